The quaternion type can turn a rotation into a row-vector matrix, but it cannot go the other way. Rotations that exist only as matrices, such as a bone orientation built from Euler angles or read from a transform, cannot become keys for the squad interpolation. Please add a conversion from a rotation matrix to a quaternion that exactly inverts the existing matrix conversion. It must stay stable for every rotation, including half turns, and tolerate a uniform scale in the matrix. It should return a unit quaternion with a predictable sign.

The type has one conversion, ToMatrix44. It writes the upper 3x3 of a Matrix44 from x, y, z and w using the plain unit-length formula and sets m44 to 1. There is no conversion in the other direction. Rotation data in this program already moves both ways between forms. The converter turns a bone's srot with ToMatrix44 and decomposes the squad result into XYZ Euler angles. The tests build a Matrix44 from an Euler rotation through its constructor. So a matrix, or Euler angles turned into a matrix, can never become a key for SetupSquad and Squad. That is a real gap in this type's own job, and it belongs next to ToMatrix44 rather than in any caller.

The formula to invert follows from the lines in ToMatrix44. For a unit quaternion, m11 + m22 + m33 is 3 − 4(x² + y² + z²), which is 4w² − 1. The differences of mirrored entries give the vector part times w: m23 − m32 is 4xw, m31 − m13 is 4yw, and m12 − m21 is 4zw. The sums give the cross products: m12 + m21 is 4xy, m13 + m31 is 4xz, and m23 + m32 is 4yz. The diagonal combinations 1 + m11 − m22 − m33, 1 − m11 + m22 − m33 and 1 − m11 − m22 + m33 are 4x², 4y² and 4z². I take these signs from this file's row-vector layout rather than from a column-vector textbook version, because with the transposed layout the vector part would come out negated.

The obvious approach is to take w from the trace and divide the differences by 4w. I am not using that alone, because it fails at half turns. A 180° turn about x is the quaternion (1, 0, 0, 0). ToMatrix44 gives m11 = 1 and m22 = m33 = −1, with zeros elsewhere. The trace is −1, so 4w² is 0 and the division blows up. So I use the branch on the largest of 4w², 4x², 4y² and 4z². When the trace is positive, w is taken from it, because w² is then above 1/4. Otherwise the largest diagonal entry decides which of x, y or z gets the square root. The other three components come from the sums and differences divided by d, which is four times the chosen component.

I checked that the square root never sees a negative number and that d is never zero. With every row at most length one, every entry lies in [−1, 1]. In the x branch r11 is at least r22, so 1 + r11 − r22 − r33 is at least 1 − r33, which is not negative. It could reach zero only if r33 were 1, which forces r11 to 1 as well. The trace could then not be at most 0, since r22 would have to be −2 or less. The y and z branches reason the same way. So I need no clamp, and the final length is at least d/4, which is above zero.

Scale is the next question. Matrix44 has a constructor that takes a scale vector, so a caller may well hand over a matrix that is not purely a rotation. I divide each of the three rows by its own length before anything else. That removes a uniform scale exactly, and also a scale applied row by row. Whether that constructor applies its scale per row or per column probably follows from its row-vector convention, and that still has to be checked. If it scales columns non-uniformly, the rows are no longer orthogonal, and the result becomes a best-effort rotation. A row of zero length is left undivided, so nothing divides by zero. An all-zero 3x3 then lands in the x branch and gives the finite but meaningless (1, 0, 0, 0).

Because sheared or rounded input can still produce a slightly off-length quaternion, the new method normalises its own result. It also picks the sign so that w is never negative, which keeps q and −q from both turning up for the same matrix. This departs from the header comment, which says no method normalises, so that comment has to say that only the new conversion does. I fold the sign choice into the normalisation by negating the length when qw is negative, so one division does both jobs.

A fixed sign does not make consecutive keys share a hemisphere. (1, 0, 0, 0.01) and (−1, 0, 0, 0.01) both have w ≥ 0, yet their dot product is negative. So the flips in SetupSquad stay exactly as they are, and its comment should say that keys from the matrix conversion still need them. Otherwise a reader might think the canonical sign makes them redundant.

Here is a worked example, 40° about y, the same rotation the tests build from Euler angles. The quaternion is (0, 0.3420, 0, 0.9397). ToMatrix44 gives m11 = m33 = 0.7660, m22 = 1, m13 = −0.6428 and m31 = 0.6428. Today there is no way back from that matrix. With the new method the trace is 2.532, so d is 2·√3.532, which is 3.7588, and qw is 0.9397. qy is (m31 − m13)/d, which is 1.2856/3.7588, or 0.3420. qx and qz are 0, so the original quaternion comes back. If the same matrix is multiplied by 2, each row has length 2, the division restores the rotation, and the result is the same.

The ToMatrix44 example of 90° about z, with m11 = 0, m12 = 1, m21 = −1, m22 = 0 and m33 = 1, has trace 1. That gives d = 2√2 and qw = 0.7071, and qz = (1 − (−1))/d = 0.7071, matching the quaternion the comment starts from. Starting from (0, 0, −0.7071, −0.7071) instead gives the same matrix, and the new method returns (0, 0, 0.7071, 0.7071). That sign difference is intended, and the ToMatrix44 comment should state that the inverse holds up to sign for unit input.

The zero quaternion is a special case. ToMatrix44 deliberately gives the identity for it, but converting the identity back gives (0, 0, 0, 1), not zero. That is the correct answer and needs no special handling, but it means the round trip only holds for unit quaternions.

The row-length helper takes doubles so that it accepts the Matrix44 fields whether they are float or double. The arithmetic stays in double until the final cast to float, as in Log and Exp. The new public method uses only the private constructor, the new row-length helper and the Matrix44 fields that ToMatrix44 already writes. Nothing existing changes signature or behaviour, so the converter and the tests keep getting what they get today.

A test should check that the 40° y matrix built through the Euler constructor converts to (0, 0.3420, 0, 0.9397) and back to the same matrix. It should check that the 180° x matrix gives (1, 0, 0, 0) without NaN, and do the same for half turns about y and z so every branch runs. It should check that a quaternion with negative w comes back negated, and that a uniformly scaled matrix gives the same result as the unscaled one.

@@ -2,8 +2,9 @@
  * Stores rotations as four floats and supplies squad interpolation between keyframe rotations. A
  * caller runs SetupSquad on four consecutive keys to get the inner control points a and b of the
  * segment from q1 to q2. It then calls Squad with q1, q2, a, b and t for each in-between value. No
- * method normalises its result, so lengths carry through, and ToMatrix44 converts to a row-vector
- * rotation matrix.
+ * method other than FromMatrix44 normalises its result, so lengths carry through, and ToMatrix44
+ * converts to a row-vector rotation matrix. FromMatrix44 goes the other way and returns a unit
+ * quaternion whose w is never negative.
  */
 namespace TellaLor.Math
 {
@@ -32,7 +33,8 @@
         //------------------------------------------------------------------------------
         public Matrix44 ToMatrix44()
         {
-            // The plain formula, so the all-zero quaternion gives the identity matrix.
+            // The plain formula, so the all-zero quaternion gives the identity matrix. For unit q,
+            // FromMatrix44 of the result gives back q or -q, whichever has w >= 0.
             Matrix44 m = new Matrix44();
             // Assumes unit length, since nothing divides by the norm. For example, 90° about z,
             // (0, 0, 0.7071, 0.7071), gives m11 = 0, m12 = 1, m21 = -1, m22 = 0, so the row (1, 0,
@@ -52,6 +54,62 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// 回転行列（行ベクトル用）から変換する。ToMatrix44の逆
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static Quaternion FromMatrix44(Matrix44 m)
+        {
+            // Each row of the upper 3x3 is divided by its own length, so a uniform scale, or a
+            // scale applied row by row, does not reach the result. A zero row is left as it is.
+            double s1 = RowScale(m.m11, m.m12, m.m13);
+            double s2 = RowScale(m.m21, m.m22, m.m23);
+            double s3 = RowScale(m.m31, m.m32, m.m33);
+            double r11 = m.m11 / s1, r12 = m.m12 / s1, r13 = m.m13 / s1;
+            double r21 = m.m21 / s2, r22 = m.m22 / s2, r23 = m.m23 / s2;
+            double r31 = m.m31 / s3, r32 = m.m32 / s3, r33 = m.m33 / s3;
+
+            // The square root is taken of the largest of 4w², 4x², 4y², 4z², so d is never near
+            // zero, even for half turns. With ToMatrix44's layout, r23 - r32 is 4xw, r31 - r13 is
+            // 4yw and r12 - r21 is 4zw; the mirrored sums give 4xy, 4xz and 4yz. For example,
+            // the 90° z matrix above has trace 1, so d = 2.8284, w = 0.7071 and z = 0.7071.
+            double trace = r11 + r22 + r33;
+            double qx, qy, qz, qw;
+            if (trace > 0) {
+                double d = 2 * System.Math.Sqrt(1 + trace);
+                qw = d / 4;
+                qx = (r23 - r32) / d;
+                qy = (r31 - r13) / d;
+                qz = (r12 - r21) / d;
+            } else if (r11 >= r22 && r11 >= r33) {
+                double d = 2 * System.Math.Sqrt(1 + r11 - r22 - r33);
+                qx = d / 4;
+                qw = (r23 - r32) / d;
+                qy = (r12 + r21) / d;
+                qz = (r13 + r31) / d;
+            } else if (r22 >= r33) {
+                double d = 2 * System.Math.Sqrt(1 - r11 + r22 - r33);
+                qy = d / 4;
+                qw = (r31 - r13) / d;
+                qx = (r12 + r21) / d;
+                qz = (r23 + r32) / d;
+            } else {
+                double d = 2 * System.Math.Sqrt(1 - r11 - r22 + r33);
+                qz = d / 4;
+                qw = (r12 - r21) / d;
+                qx = (r13 + r31) / d;
+                qy = (r23 + r32) / d;
+            }
+
+            // Normalised so that a sheared or rounded matrix still gives a unit quaternion, and
+            // negated when w < 0 so that q and -q never both come out of the same matrix. The
+            // length is at least d / 4, so this never divides by zero.
+            double len = System.Math.Sqrt(qx * qx + qy * qy + qz * qz + qw * qw);
+            if (qw < 0) len = -len;
+            return new Quaternion((float)(qx / len), (float)(qy / len), (float)(qz / len), (float)(qw / len));
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// q1からq2へのSquad補間の制御点a、bを求める
         /// </summary>
         //------------------------------------------------------------------------------
@@ -59,7 +117,8 @@
                                       out Quaternion a, out Quaternion b)
         {
             // q and -q are the same rotation; each neighbour is turned into the hemisphere of the
-            // key before it, so the curve takes the short way.
+            // key before it, so the curve takes the short way. Keys from FromMatrix44 all have
+            // w >= 0, but that does not put neighbours in one hemisphere, so the flips still matter.
             if (Dot(q0, q1) < 0) q0 = Scale(q0, -1);
             // The keys are ref parameters, so these flips change the caller's variables. Squad
             // must be given the same, possibly flipped, q2 that b was built from.
@@ -139,6 +198,15 @@
             return new Quaternion(-q.x / n, -q.y / n, -q.z / n, q.w / n);
         }
 
+        /// <summary>
+        /// Length of one matrix row, or 1 for a zero row so that dividing by it is harmless.
+        /// </summary>
+        private static double RowScale(double a, double b, double c)
+        {
+            double len = System.Math.Sqrt(a * a + b * b + c * c);
+            return (len < 1e-9) ? 1 : len;
+        }
+
         private static float Dot(Quaternion p, Quaternion q)
         {
             return p.x * q.x + p.y * q.y + p.z * q.z + p.w * q.w;
